Several of the pipe calls take their pointer arguments (the security attributes of CreateNamedPipe and the overlapped structure of ConnectNamedPipe and WriteFile) as a 32-bit uint. In a 64-bit process the native functions read a full 8-byte pointer there, so the "no structure" value that callers pass as 0 is not guaranteed to reach Windows as a null pointer. The calls should keep accepting 0 exactly as callers write it today and behave correctly in 32-bit and 64-bit processes alike.

The declarations for CreateNamedPipe, ConnectNamedPipe and WriteFile give lpSecurityAttributes and lpOverlapped the type uint. In kernel32 these parameters are pointers, which are 8 bytes wide in a 64-bit process. The marshaller passes exactly what the signature says, which is a 4-byte integer. For arguments that land on the stack under the x64 convention, such as the eighth argument of CreateNamedPipe and the fifth of WriteFile, the upper half of the slot is not defined for a 32-bit value. Windows may then see a non-null overlapped or security pointer that nobody supplied. That can mean an access violation, or a write that is treated as overlapped and returns early. ConnectNamedPipe's second argument travels in a register, where it happens to be zero-extended in practice, but the declaration is wrong-sized all the same.

The obvious fix is to declare these parameters as IntPtr, as ReadFile and CreateFile already do. That would break every caller, though. The program calls ConnectNamedPipe(RunnerPipe, 0), WriteFile(PipeHandle, MessageToWrite, ..., out BytesWritten, 0) and CreateNamedPipe(..., 0, 0), and C# has no implicit conversion from the literal 0 to IntPtr. So I keep the public methods with their current names and uint parameters. They become thin wrappers over private externs (CreateNamedPipeNative, ConnectNamedPipeNative, WriteFileNative) that declare the parameter as UIntPtr. Each wrapper widens its uint with new UIntPtr(value), so a 0 becomes a full pointer-sized zero on either bitness. UIntPtr has a constructor taking uint, so nothing can overflow. Each private extern uses EntryPoint to name the real function. For CreateNamedPipe it keeps CharSet.Ansi, so the runtime still binds to the same ANSI export as today.

SetLastError stays on every private extern. The wrappers do nothing between the native call and the return, so Marshal.GetLastWin32Error still reports the native failure, which is what the class summary promises. The out parameter of WriteFile passes straight through. Return values are unchanged: CreateNamedPipe still returns INVALID_HANDLE_VALUE on failure, and its doc comment stays accurate. ConnectNamedPipe's comment about blocking with no overlapped structure becomes more dependably true.

Take WriteFile(handle, five bytes, 5, out n, 0) in a 64-bit process as an example. Today the fifth slot holds four zero bytes next to four undefined ones, so whether Windows sees NULL is down to chance. With the wrappers the slot holds an 8-byte zero, the write is synchronous, and n comes back as 5. CreateNamedPipe(name, 3, 6, 255, 4096, 4096, 0, 0) likewise now hands Windows a real null security attributes pointer.

A test should run as a 64-bit process. It should create a pipe through CreateNamedPipe with 0 attributes and assert that the handle is not -1. It should open the pipe from a client with CreateFile and confirm that ConnectNamedPipe with 0 connects. Then it should write through WriteFile with 0 and assert that the call returns true and reports the full byte count as written.

@@ -23,17 +23,28 @@
     public static extern uint GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, uint nSize, string lpFileName);
 
     /// <summary>
-    /// Failure gives INVALID_HANDLE_VALUE, an IntPtr of -1, not zero.
+    /// Failure gives INVALID_HANDLE_VALUE, an IntPtr of -1, not zero. The security attributes
+    /// value is widened to a full pointer, so 0 reaches Windows as null on 32 and 64 bit.
     /// </summary>
-    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Ansi)]
-    public static extern IntPtr CreateNamedPipe(string lpName, uint dwOpenMode, uint dwPipeMode, uint nMaxInstances, uint nOutBufferSize, uint nInBufferSize, uint nDefaultTimeOut, uint lpSecurityAttributes);
+    public static IntPtr CreateNamedPipe(string lpName, uint dwOpenMode, uint dwPipeMode, uint nMaxInstances, uint nOutBufferSize, uint nInBufferSize, uint nDefaultTimeOut, uint lpSecurityAttributes)
+    {
+        return CreateNamedPipeNative(lpName, dwOpenMode, dwPipeMode, nMaxInstances, nOutBufferSize, nInBufferSize, nDefaultTimeOut, new UIntPtr(lpSecurityAttributes));
+    }
+
+    [DllImport("kernel32.dll", EntryPoint = "CreateNamedPipe", SetLastError = true, CharSet = CharSet.Ansi)]
+    private static extern IntPtr CreateNamedPipeNative(string lpName, uint dwOpenMode, uint dwPipeMode, uint nMaxInstances, uint nOutBufferSize, uint nInBufferSize, uint nDefaultTimeOut, UIntPtr lpSecurityAttributes);
 
     /// <summary>
     /// On a pipe in wait mode with no overlapped structure, this blocks until a client opens the
-    /// pipe.
+    /// pipe. The overlapped value is widened to a full pointer before the call.
     /// </summary>
-    [DllImport("kernel32.dll", SetLastError = true)]
-    public static extern bool ConnectNamedPipe(IntPtr hNamedPipe, uint lpOverlapped);
+    public static bool ConnectNamedPipe(IntPtr hNamedPipe, uint lpOverlapped)
+    {
+        return ConnectNamedPipeNative(hNamedPipe, new UIntPtr(lpOverlapped));
+    }
+
+    [DllImport("kernel32.dll", EntryPoint = "ConnectNamedPipe", SetLastError = true)]
+    private static extern bool ConnectNamedPipeNative(IntPtr hNamedPipe, UIntPtr lpOverlapped);
 
     /// <summary>
     /// Drops the current client so the same handle can be connected again.
@@ -57,8 +68,17 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern bool ReadFile(IntPtr hFile, [Out] byte[] lpBuffer, uint nNumberOfBytesToRead, out uint lpNumberOfBytesRead, IntPtr lpOverlapped);
 
-    [DllImport("kernel32.dll", SetLastError = true)]
-    public static extern bool WriteFile(IntPtr hFile, byte[] lpBuffer, uint nNumberOfBytesToWrite, out uint lpNumberOfBytesWritten, uint lpOverlapped);
+    /// <summary>
+    /// The overlapped value is widened to a full pointer, so 0 gives a synchronous write on 32
+    /// and 64 bit.
+    /// </summary>
+    public static bool WriteFile(IntPtr hFile, byte[] lpBuffer, uint nNumberOfBytesToWrite, out uint lpNumberOfBytesWritten, uint lpOverlapped)
+    {
+        return WriteFileNative(hFile, lpBuffer, nNumberOfBytesToWrite, out lpNumberOfBytesWritten, new UIntPtr(lpOverlapped));
+    }
+
+    [DllImport("kernel32.dll", EntryPoint = "WriteFile", SetLastError = true)]
+    private static extern bool WriteFileNative(IntPtr hFile, byte[] lpBuffer, uint nNumberOfBytesToWrite, out uint lpNumberOfBytesWritten, UIntPtr lpOverlapped);
 
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern bool CloseHandle(IntPtr hObject);
